The reports category list always draws as one rounded block: only the outer cells get rounded corners, and every cell but the last has a divider. A screen that wants related categories set apart cannot have that. Let the screen optionally decide where one group ends and the next begins, with each group drawn as its own block. Without such a choice, the list must look as it does today, and positions must keep matching the data.

The cell drawing ties appearance to the ends of the whole list. The divider is visible while position is below Count - 1, the single background needs Count to be 1, the top background needs position 0, and the bottom one needs position Count - 1. Everything else is a center cell. There is nowhere to say that two neighbouring categories belong to different blocks, even though the four backgrounds needed to draw several blocks are already in use here.

I want the screen to supply the rule, because this code only reads Title from a category and I don't want to guess which property of EventCategory would define a group. A delegate that takes the upper and lower neighbour and answers whether the lower one opens a new group is enough. Inserting header rows or passing nested lists would also separate the blocks, but both would shift or reshape positions. ReportListActivity resolves a tap with adapter.DataSource[e.Position], so an extra row would make it pick the wrong category. A rule that only affects drawing leaves that lookup correct.

Each cell then needs two facts: whether it opens its group and whether it closes it. Position 0 always opens one; any later position does so only when a rule is set and returns true for the pair. A cell closes its group when it is last in the list or when the next position opens a group. The check for the last position has to come first, so that the lookup never reaches past the end. Both facts true means single, only the first means top, only the second means bottom, and neither means center. The divider follows the closing fact, and stays Invisible rather than disappearing so that cell heights do not change.

Take four categories with a rule that is true only between positions 1 and 2. Today the backgrounds are top, center, center, bottom, with dividers on 0, 1 and 2. With the rule they become top, bottom, top, bottom, with dividers on 0 and 2 only. With no rule, the same four still give top, center, center, bottom, and a lone category still gets the single background, since it both opens and closes its group.

Assigning the rule has to trigger a rebind, otherwise cells already on screen would keep their old corners until they are scrolled away. Each branch sets a background, so a recycled cell cannot carry over the shape of its former position. The two comments about the last cell and about Count being 1 would become misleading, so they need to speak of groups. A test should pin the four-item case with and without a rule, the lone item, and a rule that is always true, where every cell is single and no divider shows. It should also confirm that the rule is never asked about a pair beyond the last item.

@@ -40,6 +40,35 @@
             }
         }
 
+        System.Func<EventCategory, EventCategory, bool> startsNewGroup;
+        /// <summary>
+        /// Optional rule that splits the list into several rounded groups. It gets two neighbouring
+        /// categories, upper one first, and returns true when the lower one opens a new group.
+        /// Null, the default, keeps the list as one group. Setting it rebinds the ListView.
+        /// </summary>
+        public System.Func<EventCategory, EventCategory, bool> StartsNewGroup
+        {
+            get
+            {
+                return startsNewGroup;
+            }
+
+            set
+            {
+                startsNewGroup = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        bool IsGroupStart(int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+            return startsNewGroup != null && startsNewGroup(categoriesList[position - 1], categoriesList[position]);
+        }
+
         Context context;
         public ReportAdapter(Context context)
         {
@@ -65,21 +94,24 @@
             View divider = convertView.FindViewById<View>(Resource.Id.divider);
 
             nameText.Text = categoriesList[position].Title;
-            // Only the last cell hides its divider, using Invisible so it keeps its space; with
-            // Count 3, positions 0 and 1 show it and position 2 does not.
-            divider.Visibility = (position < Count - 1) ? ViewStates.Visible : ViewStates.Invisible;
+            bool isFirstInGroup = IsGroupStart(position);
+            bool isLastInGroup = position == Count - 1 || IsGroupStart(position + 1);
 
-            // Count == 1 is tested first, so a lone item gets the single background rather than
-            // the top one.
-            if (Count == 1)
+            // Only the last cell of a group hides its divider, using Invisible so it keeps its
+            // space; in a group of 3, the first two cells show it and the third does not.
+            divider.Visibility = isLastInGroup ? ViewStates.Invisible : ViewStates.Visible;
+
+            // Both ends are tested first, so a lone item in its group gets the single background
+            // rather than the top one.
+            if (isFirstInGroup && isLastInGroup)
             {
                 convertView.SetBackgroundResource(Resource.Drawable.listcell_user_single);
             }
-            else if (position == 0)
+            else if (isFirstInGroup)
             {
                 convertView.SetBackgroundResource(Resource.Drawable.listcell_user_top);
             }
-            else if (position == Count - 1)
+            else if (isLastInGroup)
             {
                 convertView.SetBackgroundResource(Resource.Drawable.listcell_user_bottom);
             }
